Reading the MI calibration stage hands back meaningless values as if they were valid stages, and calibration data too short to use fails with an unhelpful arithmetic error. Both reads should fail with a BlackboardException asking whether the coil was calibrated, so callers can recognise bad firmware contents.

The stage read clearly means to reject bad values: it wraps the cast to MiCalibrationStage in a try and turns any exception into a BlackboardException. But a C# cast from a number to an enum never checks that the number is a named member, so that catch never runs. The message about a wrong stage value is unreachable, and whatever short the firmware holds goes back to the caller as a stage.

The data read has a related gap. It subtracts four bytes from the array size, so an array of fewer than two words gives a negative length and the allocation throws an OverflowException. That says nothing about calibration, although the cause is the same: the firmware contents are not usable.

For the stage I cast first and then ask Enum.IsDefined about the enum value itself. Passing the raw ushort would be wrong, because IsDefined throws when the number's type differs from the enum's underlying type. I keep the existing exception type and text, since they already state the intent. A range comparison would need the lowest and highest stage written here and would go stale when stages are added. IsDefined would reject combined flags, but a stage is probably a single value; that is worth checking in the enum. For the data I test the length before allocating and throw the same exception type, with a message of its own.

A stored -1 becomes 65535; today it is returned as a stage, and afterwards it raises the BlackboardException, assuming no member has that value. A one-word array gives a size of 2 - 4 = -2 and an OverflowException today, and the BlackboardException afterwards. Ten words still yield 16 bytes, and exactly two words still yield an empty array, because only sizes below four bytes are refused. Tests should pin down a defined stage, an undefined one, and arrays of zero, one, two and ten words. Any caller that relies on receiving undefined stages will notice the difference.

@@ -55,14 +55,14 @@
             // The stored short is reinterpreted as unsigned before the enum cast, so -1 becomes
             // 65535 instead of staying negative.
             ushort result = (ushort)(short)variable.Value;
-            try
-            {
-                return (MiCalibrationStage)result;
-            }
-            catch (Exception)
+            var stage = (MiCalibrationStage)result;
+            // The cast accepts any number, so the value has to be checked against the known stages.
+            if (!Enum.IsDefined(typeof(MiCalibrationStage), stage))
             {
                 throw new BlackboardException("Wrong Stage-value returned, was the MI-coil calibrated?");
             }
+
+            return stage;
         }
 
         [SharedCommand]
@@ -87,8 +87,13 @@
             // The variable is read as an array of 16-bit words.
             var value = (Int16[])variable.Value;
             // The last four bytes are dropped. For example, 10 words give 20 bytes, and 16 of them
-            // are copied into the layout item from offset 0. Fewer than two words would make the
-            // size negative and throw.
+            // are copied into the layout item from offset 0. Fewer than two words cannot hold the
+            // four dropped bytes, so such data is rejected.
+            if (value.Length * sizeof(Int16) < sizeof(Int32))
+            {
+                throw new BlackboardException("Too little calibration data returned, was the MI-coil calibrated?");
+            }
+
             var byteValues = new Byte[(value.Length * sizeof(Int16)) - sizeof(Int32)];
 
             Buffer.BlockCopy(value, 0, byteValues, 0, byteValues.Length);
